When the firmware update page reaches the Updated or NoMandatory view, it waits about a second and then moves the wizard forward on its own. Once that wait has started, nothing can stop it. If the view model switches to another view during that second, or the user leaves the page, the page still moves forward. It may even act on a view it no longer shows. The automatic move forward should only happen while the page is on screen and still showing one of those two views. If the page leaves the screen before the wait ends, the move should resume when the page comes back.

Today both the Updated and the NoMandatory cases in SetAfuView end with the same code. They start a Task.Run that awaits Task.Delay(1000), then use InvokeOnMainThread to call _vm.RightButtonHandler. Nothing in the controller keeps a reference to that delay. Nothing checks, when it fires, whether the page still shows the view that started it. The work goes ahead no matter what happens during that second.

That causes two concrete problems. First, the view model can move on within the delay. Say AfuView becomes Updated and, half a second later, becomes Incomplete. SetAfuView shows the Incomplete tab with its "Try Again" button. Then the stale timer fires and calls RightButtonHandler, which is the same call that HandleRightButtonClick makes for "Try Again". So the page acts for the user on a view the user has barely seen. Second, ViewWillDisappear detaches the property-change handlers but leaves the timer running. If the page leaves the screen during the delay, RightButtonHandler still runs while another page is in front. That is probably not what the wizard expects.

I want a single way to schedule the automatic move forward that both of these situations can cancel. I'll add a CancellationTokenSource field for the pending advance, a private ScheduleAutoAdvance method that replaces the two copies of the Task.Run block, and a CancelAutoAdvance method that stops whatever is pending. The one-second wait becomes a named constant, AutoAdvanceDelayMs, with the same value of 1000. The timing users see today does not change. The delay stops being a bare literal repeated in two places. Cancellation needs System.Threading, so the file gains that using.

I also considered a simpler design: remember the view that started the delay and compare it with _vm.AfuView when the delay ends. That handles neither of the harder cases. The view model could go Updated, then something else, then Updated again, and the comparison would pass for the wrong timer. It also cannot tell that the page has left the screen. A token that the controller cancels at the right moments states the rule directly: a pending advance lives only as long as the view that scheduled it and only while the page is on screen.

Cancellation happens in two places. At the top of SetAfuView, right after the local msg is set up, any pending advance is cancelled. Whatever view arrives next replaces the one that scheduled it. If the new view is Updated or NoMandatory again, that case schedules a fresh advance, so repeating the same view restarts the full delay rather than stacking two timers. ViewWillDisappear also cancels, next to the two handler removals. I'll update its summary comment so it no longer says that it only removes handlers.

Leaving the screen raises a further problem. Updated and NoMandatory both hide all three wizard buttons. If I only cancel on disappearance, a page that returns while still on one of those views has no way forward. The view model raises nothing new, the handlers were detached in the meantime, and SetAfuView does not run again. So ViewWillDisappear stores the result of CancelAutoAdvance in a new _resumeAutoAdvance flag. That result is true only when an advance was actually pending. ViewDidAppear gets an else branch for appearances after the first one. When the flag is set, it clears the flag and schedules again. It does so only if _vm.AfuView is still Updated or NoMandatory. Property changes raised while the page was away never reached SetAfuView, so the view model's current value is the only reliable check.

Scheduling only on that flag, rather than whenever AfuView is Updated or NoMandatory, matters. Suppose the advance already ran and the wizard later returns to this page. An unconditional check would push the user forward again at once. The flag stays false in that case, because the completed advance set _autoAdvanceCts back to null, and CancelAutoAdvance on disappearance then returns false. Only a wait that was actually interrupted gets resumed.

Threading needs care. SetAfuView runs inside InvokeOnMainThread, ViewDidAppear and ViewWillDisappear run on the main thread, and the final callback also runs on the main thread. So every read and write of _autoAdvanceCts happens on one thread. The delay itself runs on the thread pool via Task.Run, as it does today. I take the token from the source on the main thread before Task.Run, so the background code never touches the source object. Task.Delay gets the token and throws OperationCanceledException when the token is cancelled. The method catches that and returns quietly.

One window remains. The delay can finish, and the main-thread callback can be queued, just before a cancel arrives on the main thread. So the callback checks token.IsCancellationRequested once more before it calls RightButtonHandler. Main-thread work is serialised, so that check cannot race with CancelAutoAdvance. If the token is not cancelled, this source must still be the current one, because any replacement would have cancelled it first. So the callback sets _autoAdvanceCts to null and then calls the handler.

Here is a worked example of the first case. At t=0 AfuView becomes Updated. Today a timer starts, at 0.5 s AfuView becomes Incomplete, and at about 1 s RightButtonHandler runs against the Incomplete view. With the new code, the SetAfuView call for Incomplete cancels the token at 0.5 s. The Task.Delay ends early with a cancellation, and RightButtonHandler is never called until the user presses "Try Again".

Now the second case. At t=0 AfuView becomes NoMandatory, and at 0.4 s the page disappears. Today RightButtonHandler still runs at about 1 s, with the page off screen. With the new code, ViewWillDisappear cancels the advance and sets _resumeAutoAdvance to true. When the page reappears, ViewDidAppear takes the else branch because _appeared is already true. It sees AfuView still equal to NoMandatory and schedules a fresh advance. RightButtonHandler then runs about 1000 ms after the return.

Some things stay as they are. The first-appearance path in ViewDidAppear, including the minimise check around _vm.Initialize, keeps its behaviour. The else branch only runs once _appeared is true. HandleRightButtonClick is unaffected, and the right button is hidden on both auto-advancing views anyway. The telemetry each view sends and the tab selection at the end of SetAfuView are untouched.

A test should pin down several cases. A view change within the delay must prevent RightButtonHandler. Showing Updated twice in a row must produce exactly one call, roughly one delay after the second. Disappearing during the delay must produce no call while away and one call after reappearing, if AfuView is still Updated or NoMandatory. Reappearing after the view model has moved to another view must produce no call. Reappearing after the advance has already run must not trigger a second one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using AppKit;
@@ -53,6 +54,25 @@
         /// ViewWillAppear has already run.
         /// </summary>
         OobeFirmwareUpdateViewModel _vm;
+
+        /// <summary>
+        /// How long the Updated and NoMandatory messages stay on screen before the page moves
+        /// forward on its own.
+        /// </summary>
+        const int AutoAdvanceDelayMs = 1000;
+
+        /// <summary>
+        /// Cancels the pending automatic move forward. It is replaced each time an advance is
+        /// scheduled, and cancelled whenever the view changes or the page leaves the screen.
+        /// Null when nothing is pending.
+        /// </summary>
+        CancellationTokenSource _autoAdvanceCts;
+
+        /// <summary>
+        /// Set by ViewWillDisappear when it stopped a pending advance, so ViewDidAppear can
+        /// schedule it again once the page is back on screen.
+        /// </summary>
+        bool _resumeAutoAdvance;
 
         /// <summary>
         /// SelectAt in SetAfuView picks tabs by the numeric value of FirmwareUpdateView, so the tab
@@ -207,17 +227,33 @@
                     await _vm.Initialize();
                 }
             }
+            else if (_resumeAutoAdvance)
+            {
+                _resumeAutoAdvance = false;
+
+                // Resume only if the view model is still on a view that moves forward by itself.
+                // Changes raised while the page was away did not reach SetAfuView.
+                if (_vm.AfuView == FirmwareUpdateView.Updated || _vm.AfuView == FirmwareUpdateView.NoMandatory)
+                {
+                    ScheduleAutoAdvance();
+                }
+            }
         }
 
         /// <summary>
         /// Removes the two handlers added in ViewWillAppear. Without this, every re-appearance
-        /// would add another subscription and each change would be handled several times.
+        /// would add another subscription and each change would be handled several times. It also
+        /// stops a pending automatic move forward, so the page never advances while off screen.
         /// </summary>
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
             _vm.PropertyChanged -= VM_PropertyChanged;
             _vm.DeviceAuthentication.PropertyChanged -= DeviceAuth_PropertyChanged;
+
+            // Remember whether a move forward was still waiting, so ViewDidAppear can schedule it
+            // again when the page comes back.
+            _resumeAutoAdvance = CancelAutoAdvance();
         }
 
 
@@ -535,6 +571,10 @@
             int tab = (int)afuView;
             string msg = string.Empty;
 
+            // A new view replaces the one that scheduled any pending move forward. Updated and
+            // NoMandatory schedule a fresh one below.
+            CancelAutoAdvance();
+
             switch (afuView)
             {
                 // None
@@ -673,14 +713,7 @@
                                                          null, null, null);
 
                     // Move forward after updated message has displayed for awhile
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(1000);
-                        InvokeOnMainThread(() =>
-                        {
-                            _vm.RightButtonHandler();
-                        });
-                    });
+                    ScheduleAutoAdvance();
                     break;
 
                 case FirmwareUpdateView.Incomplete:
@@ -726,19 +759,67 @@
                                                          null, null, null);
 
                     // Move forward after updated message has displayed for awhile
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(1000);
-                        InvokeOnMainThread(() =>
-                        {
-                            _vm.RightButtonHandler();
-                        });
-                    });
+                    ScheduleAutoAdvance();
                     break;
             }
 
             // Set active tab item
             AfuTabView.SelectAt(tab);
+        }
+
+        /// <summary>
+        /// Moves the page forward through RightButtonHandler once AutoAdvanceDelayMs has passed,
+        /// unless the view changes or the page leaves the screen first. Any advance that is
+        /// already pending is cancelled, so only the latest one can run.
+        /// </summary>
+        private void ScheduleAutoAdvance()
+        {
+            CancelAutoAdvance();
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            _autoAdvanceCts = cts;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(AutoAdvanceDelayMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                InvokeOnMainThread(() =>
+                {
+                    // The cancel may arrive on the main thread after the delay has finished but
+                    // before this callback runs, so the token is checked once more here.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _autoAdvanceCts = null;
+                    _vm.RightButtonHandler();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Cancels the pending automatic move forward, if there is one. Returns true when an
+        /// advance was pending and has now been stopped.
+        /// </summary>
+        private bool CancelAutoAdvance()
+        {
+            if (_autoAdvanceCts == null)
+            {
+                return false;
+            }
+
+            _autoAdvanceCts.Cancel();
+            _autoAdvanceCts = null;
+            return true;
         }
 
         /// <summary>
